The cutscene walker's approach speed misbehaves when its settings overlap. If `speed` is below `minimumSpeed`, including the `speed = 0` used to hold the player still, the unit creeps toward the target once it is inside the braking distance. If the braking distance is smaller than the positioning tolerance, the unit never settles and jitters back and forth at full speed around the target.

The unit should stop whenever it is within tolerance, and braking should never make it faster than `speed`.

`UpdateInput` turns the signed offset dx into a `direction` through a chain of four checks. The first two handle a unit right of the target: `dx > brakingDistance` gives full speed, and `dx > positioningTolerance` gives a braking speed. The next two mirror them for the left side, and the final else stops. Two assumptions are built into this. The braking value `Mathf.Lerp(speed, minimumSpeed, p)` assumes `speed` is at least `minimumSpeed`. The branch order assumes `brakingDistance` is larger than `positioningTolerance`.

Neither assumption is enforced. The level code sets `speed = 0f` on the player's cutscene input before later raising it to 1. It also takes `brakingDistance` from a level setting. With `speed` 0, `minimumSpeed` .1, `brakingDistance` 1, `positioningTolerance` .1 and dx = 0.55, p is 0.5 and `direction` comes out at -0.05. A unit that should be held still drifts toward the target, but only once it is within a metre, while a unit further away stands. The second case is worse. With `brakingDistance` .05 and tolerance .1, dx = 0.08 hits `dx > brakingDistance` first and moves left at full speed. At dx = -0.08 it hits `dx < -brakingDistance` and moves right at full speed. The stop branch is unreachable in that band, so the unit oscillates.

I am restructuring the calculation around the distance, `Mathf.Abs(dx)`. The tolerance check comes first, so being within `positioningTolerance` always yields zero regardless of `brakingDistance`. Beyond `brakingDistance` the magnitude is `speed`. In between, it lerps from `speed` down to `Mathf.Min(minimumSpeed, speed)`. The sign is applied once at the end, negative when dx > 0, which matches the old convention. This also collapses the duplicated left and right branches.

I could instead clamp `brakingDistance` or `minimumSpeed` when they are assigned. But `brakingDistance` and `minimumSpeed` are public fields that callers write directly, so there is no setter to hook. Resolving the overlap where it is used is simpler and keeps the stored values untouched.

For ordinary settings nothing changes. With `speed` 1 and the same defaults, dx = 0.55 still gives -0.55, dx = 2 still gives -1, and dx = 0.1 still stops, because the old check was the strict `dx > positioningTolerance` and the new one is `distance <= positioningTolerance`. At exactly `brakingDistance` the old code lerped with p = 0 and the new code does the same, giving `speed` either way. In the lerp branch the distance lies strictly above the tolerance and at or below `brakingDistance`, so the two ends of `InverseLerp` cannot be equal. A negative `speed` is not meaningful here and is not handled specially.

The facing logic below is unaffected. I am updating the method summary and the `minimumSpeed` comment so they state the new rules. Tests should pin down four things: `speed` 0 gives zero at every dx; dx inside tolerance gives zero even when `brakingDistance` is smaller; the 0.55 case still yields -0.55 and 0.55 when mirrored; and full speed applies beyond the braking distance.

@@ -79,6 +79,7 @@
 
 	/// <summary>
 	/// Gets or sets the minimum speed to use when braking to avoid overshoot.
+	/// Capped at speed, so braking never moves the unit faster than its full speed.
 	/// </summary>
 	/// <value>The minimum speed.</value>
 	public float minimumSpeed = .1f;
@@ -104,38 +105,33 @@
 	}
 
 	/// <summary>
-	/// dx &gt; 0 means the unit is right of the target, so it moves left. Beyond brakingDistance it
-	/// moves at full speed. Inside it, speed falls linearly to minimumSpeed at
-	/// positioningTolerance. Within tolerance it stops.
+	/// dx &gt; 0 means the unit is right of the target, so it moves left. Within positioningTolerance
+	/// it stops, whatever brakingDistance is. Beyond brakingDistance it moves at full speed. Inside it,
+	/// speed falls linearly to minimumSpeed at positioningTolerance, but never exceeds speed, so a
+	/// speed of zero always holds the unit in place.
 	/// </summary>
 	public override void UpdateInput()
 	{
 		float dx = _transform.position.x - targetLocation.x;
+		float distance = Mathf.Abs(dx);
+		float moveSpeed;
 
-		if(dx > brakingDistance)
+		if(distance <= positioningTolerance)
 		{
-			direction = -1f * speed;
+			moveSpeed = 0f;
 		}
-		else if(dx > positioningTolerance)
+		else if(distance > brakingDistance)
 		{
-			//normalize using break distance
-			float p = Mathf.InverseLerp(brakingDistance, positioningTolerance, Mathf.Abs(dx));
-			direction = -1f * Mathf.Lerp(speed, minimumSpeed, p);
-		}
-		else if(dx < -brakingDistance)
-		{
-			direction = speed;
-		}
-		else if(dx < -positioningTolerance)
-		{
-			//normalize using break distance
-			float p = Mathf.InverseLerp(brakingDistance, positioningTolerance, Mathf.Abs(dx));
-			direction = Mathf.Lerp(speed, minimumSpeed, p);
+			moveSpeed = speed;
 		}
 		else
 		{
-			direction = 0f;
+			//normalize using break distance, never braking to more than the full speed
+			float p = Mathf.InverseLerp(brakingDistance, positioningTolerance, distance);
+			moveSpeed = Mathf.Lerp(speed, Mathf.Min(minimumSpeed, speed), p);
 		}
+
+		direction = dx > 0f ? -moveSpeed : moveSpeed;
 
 		// When autoFacing is off, the unit faces targetFaceLocation. At equal x it faces right.
 		if(autoFacing == false)
